A department node carries its child departments, but offers no help in working with the tree they form. Anyone who needs one department has to write their own recursive walk and remember that the child list may be null. Callers should be able to ask a node for a department below it by DepartmentID or by dept_code, for departments whose DepartmentName contains some text, for the chain of departments leading to a given DepartmentID, and for the departments that have no children. Existing members, their names and any serialized keys must stay as they are.

The class describes itself as one node of a department tree, and levelTwoDeptList holds more nodes of the same type. That is all it does about being a tree. The list is a public field initialised to an empty list, and nothing beside it helps anyone get from a node to a particular department underneath. The data is recursive, but the recursion is left to whoever receives it.

That matters because the walk is easy to get slightly wrong. The header comment already warns that a caller can replace the list with null. A plain foreach over levelTwoDeptList then throws a NullReferenceException, and so does reading DepartmentID from a null entry in the list. Every consumer has to know both facts. The response type in the same namespace holds a List<Item>, so a whole set of such trees travels together, and probably more than one consumer needs to pick a department out of it.

I want the lookups on the node itself, since the node is what knows its children. The questions worth answering are the ones its own fields suggest: which node has this DepartmentID, which has this dept_code, which names contain this text, how do I get from here to that department, and which departments are at the end of the tree. The first two return a single Item or null, and the others return a list that may be empty but is never null.

The two code lookups stay separate on purpose. The comment above the DepartmentID field says the class keeps no link between DepartmentID and dept_code, so one may be set while the other is not, or they may hold different texts. A single lookup trying both would sometimes return a node that matched on the field the caller did not mean. With FindByDepartmentID and FindByDeptCode, the caller says which code is in hand.

Both comparisons are exact. These are codes, so I do not trim or ignore case, because that would be guessing at rules the class does not state. The one special case is a null or empty search text, which matches nothing. Without that guard, searching for null would return the first node whose code was never set, and that is a misleading answer rather than a useful one.

Name search is looser, because it is meant for text a person types. NameContains looks for the text anywhere in DepartmentName and ignores case under ordinal rules, which leaves Chinese names alone and helps with names that carry Latin letters. A node with no name does not match, and an empty search text gives an empty list rather than the whole tree. Matches come back in tree order, parents before children, so a caller can show them directly.

The end departments need a decision. IsEndPoint looks like the obvious source, but its comment says no set of allowed values is enforced and that any test must match the exact text written by whoever filled the node. I cannot pick "1" or "Y" or "true" here without inventing a rule. So GetEndDepartments goes by structure: a node with no children in the tree as filled is an end department. If a sender leaves a branch unfilled, that branch's node counts as an end even if its flag disagrees, and I put a sentence in the flag's comment so nobody assumes otherwise.

Everything new has to be a method and not a property. The comment ahead of the snake_case properties points out that a serializer mapping by member name uses those names as keys. A public getter returning a list of end departments could then show up as an extra key in the output, repeating much of the tree. Methods are not picked up that way, so the data shape stays put. I record the reason in that comment, because turning such a method into a property is a tempting tidy-up later.

For the same reason I leave levelTwoDeptList as a public field. Turning it into a property that refuses null would remove the hazard at its source, but it would change what callers can assign and possibly how a serializer treats the member. Instead GetChildren absorbs the problem: it returns an empty list for a null field and drops null entries. The walk, the path search and the end test all go through it, so the null rule lives in one place.

The walk itself is a small recursion. AppendTo adds the node and then asks each child to do the same, and Flatten returns the resulting list. With that list, the lookups become calls to Find and FindAll on List<Item>. I considered a lazy iterator that stops at the first match, but a department tree is small, and a plain list is shorter to read and needs no extra machinery. The cost is that a lookup visits every node even when the first one matches, which I accept.

The path search cannot use the flat list, since that loses the parents. AppendPath adds the current node, checks it, tries each child in order, and takes the node off again if nothing below it matched. The list runs from the node that was asked down to the match. Because it visits nodes in the same order as Flatten, the last entry of the path is the same node FindByDepartmentID returns, even when a DepartmentID occurs twice.

Take a node with DepartmentID "02" and DepartmentName "外科" whose list holds "0201" named "骨科" and "0202" named "神经外科", the latter with levelTwoDeptList set to null. Today a caller's recursive foreach fails with a NullReferenceException on reaching "0202" unless it checks first. With the lookups, FindByDepartmentID("0202") returns that node, GetPathTo("0202") returns "02" then "0202", FindByName("外科") returns "02" and "0202", and GetEndDepartments returns "0201" and "0202". Asking for "0999" gives null from the find and an empty list from the path.

One limit remains: the recursion assumes a real tree. If someone puts a node into its own descendants' lists, the walk never ends and overflows the stack. A visited set would guard against it, but such a structure is not a department tree at all, and I would rather not carry bookkeeping for it. The lookups also only read: the lists they return are new, while the Items in them are the same objects, so a caller who changes a found node changes the tree.

Tests should pin down the example above, including the null list and a null entry among the children. They should also cover a null and an empty search text for each lookup, a node that matches by dept_code but not by DepartmentID, a match on the starting node itself, where the path has one entry, and a lone node, which is its own only end department. A final check worth having is that serializing a node gives the same keys as before. The only new import is System, needed for StringComparison.

@@ -3,8 +3,13 @@
  * private backing field, with no validation, conversion or change notification in the accessors.
  * Child nodes are the same Item type, held in levelTwoDeptList. That list starts as an empty list,
  * so children can be added right away. It is a public field, though, so a caller can still replace
- * it with null.
+ * it with null. The tree lookups at the end of the class read a null list as "no children" and
+ * skip null entries.
+ *
+ * The lookups never change a node. The lists they return are new, but the Items in them are the
+ * nodes of the tree itself, not copies.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MedicalManage.Service.His.XXXX.Reg.hisQueryDepartmentLevelOneListOut
@@ -28,6 +33,14 @@
             set { _DepartmentID = value; }
         }
 
+        /// <summary>
+        /// 本节点的 DepartmentID 是否与给定编码完全一致，空编码不匹配任何节点
+        /// </summary>
+        private bool HasDepartmentID(string departmentID)
+        {
+            return !string.IsNullOrEmpty(departmentID) && _DepartmentID == departmentID;
+        }
+
         private string _DepartmentName;
         /// <summary>
         /// 科室名称
@@ -39,6 +52,16 @@
         }
 
         /// <summary>
+        /// 本节点的科室名称是否包含给定文字（不区分大小写），空文字不匹配任何节点
+        /// </summary>
+        private bool NameContains(string keyword)
+        {
+            return !string.IsNullOrEmpty(keyword)
+                && _DepartmentName != null
+                && _DepartmentName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Cost is kept as text, not as a number. A caller must parse it before doing any
         /// arithmetic, and a null or non-numeric value is stored as given.
         /// </summary>
@@ -55,6 +78,7 @@
         /// <summary>
         /// IsEndPoint and IsChooseDoctor are string flags, and no set of allowed values is enforced
         /// here. Any test on them must match the exact text that whoever filled the node wrote.
+        /// GetEndDepartments therefore goes by the child lists and does not read IsEndPoint.
         /// </summary>
         private string _IsEndPoint;
         /// <summary>
@@ -78,7 +102,8 @@
 
         /// <summary>
         /// From here on the properties use snake_case names. A serializer that maps by member name
-        /// would use these exact names, so renaming a property would change its key.
+        /// would use these exact names, so renaming a property would change its key. The tree
+        /// lookups are methods rather than properties so that they do not add keys of their own.
         /// </summary>
         private string _atddr_no;
         /// <summary>
@@ -110,6 +135,14 @@
             set { _dept_code = value; }
         }
 
+        /// <summary>
+        /// 本节点的 dept_code 是否与给定编码完全一致，空编码不匹配任何节点
+        /// </summary>
+        private bool HasDeptCode(string deptCode)
+        {
+            return !string.IsNullOrEmpty(deptCode) && _dept_code == deptCode;
+        }
+
         private string _dept_name;
         /// <summary>
         /// dept_name
@@ -232,5 +265,101 @@
         /// 二级科室集合（同一类型的子节点），初始为空集合
         /// </summary>
         public List<Item> levelTwoDeptList = new List<Item>();
+
+        /// <summary>
+        /// 按 DepartmentID 在本节点及其所有下级中查找第一个科室，找不到时返回 null
+        /// </summary>
+        public Item FindByDepartmentID(string departmentID)
+        {
+            return Flatten().Find(item => item.HasDepartmentID(departmentID));
+        }
+
+        /// <summary>
+        /// 按 dept_code 在本节点及其所有下级中查找第一个科室，找不到时返回 null
+        /// </summary>
+        public Item FindByDeptCode(string deptCode)
+        {
+            return Flatten().Find(item => item.HasDeptCode(deptCode));
+        }
+
+        /// <summary>
+        /// 查找本节点及其所有下级中名称包含给定文字的科室，上级在前，找不到时返回空集合
+        /// </summary>
+        public List<Item> FindByName(string keyword)
+        {
+            return Flatten().FindAll(item => item.NameContains(keyword));
+        }
+
+        /// <summary>
+        /// 从本节点到指定 DepartmentID 的科室路径，首项为本节点，末项为目标科室；
+        /// 找不到时返回空集合
+        /// </summary>
+        public List<Item> GetPathTo(string departmentID)
+        {
+            List<Item> path = new List<Item>();
+            AppendPath(departmentID, path);
+            return path;
+        }
+
+        /// <summary>
+        /// 本节点及其所有下级中没有子科室的节点。只看树的结构，不看 IsEndPoint
+        /// </summary>
+        public List<Item> GetEndDepartments()
+        {
+            return Flatten().FindAll(item => item.GetChildren().Count == 0);
+        }
+
+        /// <summary>
+        /// The one place that allows for a null child list and for null entries in it.
+        /// </summary>
+        private List<Item> GetChildren()
+        {
+            if (levelTwoDeptList == null)
+            {
+                return new List<Item>();
+            }
+            return levelTwoDeptList.FindAll(child => child != null);
+        }
+
+        /// <summary>
+        /// 本节点及其所有下级，上级在前，同级保持原有顺序
+        /// </summary>
+        private List<Item> Flatten()
+        {
+            List<Item> nodes = new List<Item>();
+            AppendTo(nodes);
+            return nodes;
+        }
+
+        private void AppendTo(List<Item> nodes)
+        {
+            nodes.Add(this);
+            foreach (Item child in GetChildren())
+            {
+                child.AppendTo(nodes);
+            }
+        }
+
+        /// <summary>
+        /// Visits nodes in the same order as Flatten, so the path ends at the node that
+        /// FindByDepartmentID returns. A node with no match at or below it is taken off again.
+        /// </summary>
+        private bool AppendPath(string departmentID, List<Item> path)
+        {
+            path.Add(this);
+            if (HasDepartmentID(departmentID))
+            {
+                return true;
+            }
+            foreach (Item child in GetChildren())
+            {
+                if (child.AppendPath(departmentID, path))
+                {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
